The print path works out each column's header text in three separate places: when it measures column widths, when it measures the header height, and when it draws the header cells. Each place repeats the same lookup against ColumnNames with the same fallback to the column's own name. A future change to how printed headings are chosen could easily reach one copy and miss the others. The header would then be measured with one text and drawn with another. Printing should get its heading text from one place, with exactly the output it gives today.

Today `pd_PrintPage` decides a column's heading with the same nine-line pattern three times. It declares `columnheading` as an empty string. It checks whether `FormatProperties.ColumnNames[dc.ColumnName]` is null. If it is, it uses `dc.ColumnName`; otherwise it uses the mapped value's `ToString()`. The first copy feeds the width measurement in the `columnWidths.Count == 0` block. The second feeds the header height stored under key -1 in `rowHeights`. The third supplies the text drawn into each header cell.

These three copies have to agree. The width and height are measured from the heading text, and the drawing then puts that same text into a rectangle inset by 1 on each side from those dimensions. If one copy changed, say to trim the mapped text or to treat an empty mapping differently, the header would be measured for one string and drawn with another. Text could then be clipped or spill out of its cell, and nothing would flag it. The duplication is a real maintenance hazard, not just a matter of length.

I plan to move the lookup into one private method in the Internal Methods region, next to `GetColor` and `ConvertToInt`. It takes the `DataColumn` and returns the heading string, and all three call sites use it directly inside their `MeasureString` or `DrawString` call. The method keeps the exact null test the print code uses now. That test relies on the `ColumnNames` indexer returning null for a missing key, which it evidently does, since the print path already indexes columns that were never mapped.

I considered using the `ContainsKey` form that `ToHTML`, `ToWord` and `ToExcel` use instead. That would change behaviour in one corner. A key present in `ColumnNames` with a null value currently falls back to the column name when printing, but with `ContainsKey` it would hit `ToString()` on null and throw. I also considered making the HTML header share this method. I decided against it, because `ToHTML` filters columns by the map and HTML-encodes only the unmapped names. Printing does neither: it prints every column and ignores the map's filtering role. Folding those together would change visible output, so this refactor stays inside the print path.

I am leaving the rest of `pd_PrintPage` alone: the x-offset loops, the style colour lookups and the row drawing. They have their own duplication, but mixing them in would blur a change whose single purpose is the heading text. Removing the local `columnheading` variables also matters for correctness. It rules out a later edit that redeclares or reuses one of them by mistake across blocks.

Take a table with columns "Name" and "Age" and `ColumnNames` holding "Name" → "Full Name". Today the width pass measures "Full Name" for the first column and "Age" for the second. The height pass wraps those same strings at the final column widths, and the header row draws "Full Name" and "Age". After the change, the helper returns "Full Name" for the first column, because the indexer gives a non-null value. For the second it returns "Age", because the indexer gives null. All three uses see the same strings in the same order. Widths, the key -1 height and the drawn text come out identical.

With an empty `ColumnNames`, every lookup is null today, so every heading is the column name. The helper gives the same result. The page-break logic, `lastRowPrinted`, and the caches cleared in `Print` are untouched, so multi-page jobs paginate as before.

A test should print through a preview or standard print controller, as the existing tests already do via `PrintProperties.PrintDocument.PrintController`. It should use a table that maps one column and leaves another unmapped, and check that printing completes without error. A stronger check would capture the strings passed to drawing and confirm the header carries "Full Name" and the unmapped name, though that likely needs a recording controller. A table of around 160 rows would also confirm that pagination still spans several pages with the header repeated on each.

@@ -283,6 +283,19 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Header text for the printed table: the mapped name from ColumnNames when one is set,
+		/// otherwise the column's own name. Measuring and drawing both use this, so they agree.
+		/// </summary>
+		private string GetColumnHeading(DataColumn dc)
+		{
+			if (FormatProperties.ColumnNames[dc.ColumnName] == null)
+			{
+				return dc.ColumnName;
+			}
+			return FormatProperties.ColumnNames[dc.ColumnName].ToString();
+		}
+
 		private void pd_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			// Rows whose bottom edge would pass 20 units above the page bottom go to the next
@@ -295,16 +308,7 @@
 				int tableWidth = 0;
 				foreach (DataColumn dc in this.Columns)
 				{
-					string columnheading = "";
-					if (FormatProperties.ColumnNames[dc.ColumnName] == null)
-					{
-						columnheading = dc.ColumnName;
-					}
-					else
-					{
-						columnheading = FormatProperties.ColumnNames[dc.ColumnName].ToString();
-					}
-					int cWidth = Convert.ToInt32(e.Graphics.MeasureString(columnheading, PrintProperties.Font).Width);
+					int cWidth = Convert.ToInt32(e.Graphics.MeasureString(GetColumnHeading(dc), PrintProperties.Font).Width);
 					foreach (DataRow dr in this.Rows)
 					{
 						int textWidth = Convert.ToInt32(e.Graphics.MeasureString(dr[dc].ToString(), PrintProperties.Font).Width);
@@ -354,16 +358,7 @@
 				int cHeight = 0;
 				foreach (DataColumn dc in this.Columns)
 				{
-					string columnheading = "";
-					if (FormatProperties.ColumnNames[dc.ColumnName] == null)
-					{
-						columnheading = dc.ColumnName;
-					}
-					else
-					{
-						columnheading = FormatProperties.ColumnNames[dc.ColumnName].ToString();
-					}
-					int textHeight = Convert.ToInt32(e.Graphics.MeasureString(columnheading, PrintProperties.Font, Convert.ToInt32(columnWidths[dc.ColumnName])).Height);
+					int textHeight = Convert.ToInt32(e.Graphics.MeasureString(GetColumnHeading(dc), PrintProperties.Font, Convert.ToInt32(columnWidths[dc.ColumnName])).Height);
 					if (textHeight > cHeight)
 					{
 						cHeight = textHeight;
@@ -406,16 +401,7 @@
 				}
 
 				e.Graphics.FillRectangle(new SolidBrush(GetColor(cbackground)), recttext);
-				string columnheading = "";
-				if (FormatProperties.ColumnNames[dc.ColumnName] == null)
-				{
-					columnheading = dc.ColumnName;
-				}
-				else
-				{
-					columnheading = FormatProperties.ColumnNames[dc.ColumnName].ToString();
-				}
-				e.Graphics.DrawString(columnheading, PrintProperties.Font, new SolidBrush(GetColor(ccolor)), recttext);
+				e.Graphics.DrawString(GetColumnHeading(dc), PrintProperties.Font, new SolidBrush(GetColor(ccolor)), recttext);
 			}
 
 			foreach (DataRow dr in this.Rows)
